Every time a web filtering policy is saved, the one it replaces is kept beside it under a timestamped history name, but nothing in the program can bring it back. After a bad policy, or a save that fails midway, someone has to rename files by hand. We want to step back to the previously saved policy from code, repeatedly if needed, and get its text so it can be imported again. Damaged earlier copies should be passed over, a missing current file should not matter, and the policy being backed out should stay on disk.

Save already does half of a rollback. Before it writes the new text it moves the current file to a name made of `_filePath`, the word history and `DateTime.Now.Ticks`. So the earlier policies exist, in order, next to the live one. What is missing is the other half: nothing reads those names, so the copies only help a person who finds the folder and renames a file by hand.

The comment in Save points at the case where this matters most. The move happens first and the write second, so a failed write can leave the previous policy sitting only under its history name, with no live file or a partly written one. A step back has to work from there too, not just from a healthy live file that turns out to hold unwanted rules.

I add one public method, `RestorePrevious`, which undoes one save. It takes the newest usable history file, puts it at `_filePath`, and hands the text back through an out parameter. I return the text and not just a version because putting the file back changes nothing in the running filter by itself. The controller passes policy text to `Import` and then calls `Save`, so a caller that wants the old rules in force needs that same text for `Import`. Returning it also spares the caller a second read outside the lock.

The simplest alternative is to read the newest history file and pass its text to `Save`. That fails on the second use. `Save` would file the unwanted policy as the newest history entry, so the next step back would bring it straight back, and two calls would swing between the same two policies for ever. Moving the history file into place consumes it, and the policy being backed out goes to a separate name with the word replaced in it, which the history search does not match.

Take three saves, A, then B, then C, starting with no file. The live file holds C, and the history holds B with the higher tick count and A with the lower. Today that is where it ends. With the new method the first call returns true with the text of B, leaves B live and keeps C under a replaced name. The second call returns A and keeps B the same way. A third finds no history, logs a warning, returns false with an empty string and leaves A live.

Order comes from the tick count in the name, not from file times, because a rename keeps the old write time and a copied folder may not keep times at all. I parse the part between the history marker and the final extension as a plain number and sort on that, descending. A name such as `WebFilteringPolicy.json.history.old.json` gives the piece old, which does not parse, so a file somebody left there by hand is ignored. That strict parse is the only reason for the `System.Globalization` import.

The ticks are local time, so two saves on either side of a clock change can sort the wrong way round. I leave that alone. Switching `Save` to UTC would mix two clocks among the files already on disk and could misplace far more of them than the hour it repairs. The history name therefore stays exactly as it is now; only the place that builds it moves, so that the history name and the replaced name come from one helper and the marker used in the search is the one used in the rename.

History files can hold anything, because the text goes to disk as given. So before I put one back I check that it parses and has an attributes object, which is the least that `GetVersionID` needs when it reads the version out of attributes. An empty file, for example, fails to parse and is skipped with a warning, and the next older one is tried. Skipped files stay where they are, since they may be worth a look and will simply be skipped again.

I draw a line between bad content and a failed read. If the newest history file is locked by another process for a moment, skipping it would silently step back two saves. So the read sits outside the content check. An I/O error there reaches the outer catch, is logged, and gives false with nothing moved. The content check catches `JsonException` only, for the same reason.

For the swap I use `File.Replace` when a live file exists, because it puts the history file in place and sets the old one aside in a single call. Two separate moves would open the same gap that the comment in `Save` describes. `File.Replace` needs its destination to exist, so when the live file is missing I use a plain `File.Move`. That branch is what repairs a save whose write failed before creating anything. If the failed write left a fragment, the first branch moves the fragment aside.

All of this happens under `_locker`, search included, so a save cannot slip in between choosing a history file and moving it. The comment on the lock lists who shares it, and the file header counts them, so both need to name the new member. The field `_filePath` is public and writable, so the search derives the folder and the prefix from it at call time and does not keep them in fields of their own.

`GetVersionID` and `Import` each set up a `JsonTextReader` with date handling turned off and load a `JObject` from it. The content check needs exactly the same reading, and a third copy could drift until a file passes here and fails there. I move the three steps into one private helper that all three use. The same exceptions come out at the same points, so neither method gives a different answer for any input, and the controller's calls to `Import` and `Save` compile and behave as before.

One limit is worth stating. A step is one save, not one distinct policy. If the same text is saved twice, the first step back returns that same text again. Skipping equal copies sounds kinder, but a skipped copy would remain the newest history entry and a later call would then go forward to it. The caller can compare the returned text and call again. The replaced files also stay until someone clears them, just as the history files do today.

Tests can point `_filePath` at a temporary folder. They should pin down the A, B, C sequence with its final false, a damaged newest entry that is passed over, a missing live file that is filled from history, and a stray non-numeric name that is ignored. One more should check that after a step back the outgoing policy can still be read under its replaced name, and that a save following a step back makes the restored policy the newest history entry again.

@@ -2,13 +2,15 @@
  * Maintains one JSON web filtering policy file and turns policy JSON into the MyKids global
  * settings, user and rule packets. GenerateDefault writes an adult-category default covering every
  * account through the "*" sid, but only when the file is missing. Save replaces the file after
- * moving the previous one aside, and GetVersionID reads back its id and version. These three
+ * moving the previous one aside, RestorePrevious puts the newest usable one of those back, and
+ * GetVersionID reads the id and version of the current file. These four
  * serialise their file access through one static lock on a path computed once from the plugin
  * database folder. Import works on a JSON string, not the file, and yields global settings, user
  * collection and rule collection JSON from the profiles it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -148,12 +150,12 @@
                     {
                         // A failed move, such as when no file exists yet, is ignored so the new
                         // policy is still written.
-                        File.Move(_filePath, string.Format("{0}.history.{1}.json", _filePath, DateTime.Now.Ticks));
+                        File.Move(_filePath, _asidePath(_historyMarker));
                     }
                     catch (Exception) { }
 
                     // If this write fails, the previous file may already have been renamed to its
-                    // history name.
+                    // history name. RestorePrevious can put it back from there.
                     File.WriteAllBytes(_filePath, System.Text.Encoding.UTF8.GetBytes(policy));
                 }
             }
@@ -216,10 +218,7 @@
                 lock (_locker)
                 {
 
-                    // JsonTextReader class ensure we don't convert numbers to DateTime which is default behaviour when parsing json text with JToken.Parse function
-                    JsonTextReader jsReader = new JsonTextReader(new StringReader(File.ReadAllText(_filePath, System.Text.Encoding.UTF8)));
-                    jsReader.DateParseHandling = DateParseHandling.None;
-                    JObject jsRoot = JObject.Load(jsReader);
+                    JObject jsRoot = _parsePolicy(File.ReadAllText(_filePath, System.Text.Encoding.UTF8));
 
 //version number in the policy file is stored in attributes.version
 					version = (string)jsRoot["attributes"]["version"];
@@ -236,15 +235,121 @@
         }
 
         /// <summary>
+        /// Undoes one Save under _locker: the newest usable history file becomes the current
+        /// policy and its text is returned in policy, ready to be passed to Import. The history
+        /// file is consumed, so each further call goes one save further back. The policy that was
+        /// current is kept as "&lt;path&gt;.replaced.&lt;ticks&gt;.json", which is not part of the
+        /// history. A missing current file is no obstacle. Without any usable history file, or on
+        /// a file error, the result is false and policy is empty.
+        /// </summary>
+        public static bool RestorePrevious(out string policy)
+        {
+            policy = string.Empty;
+            try
+            {
+                lock (_locker)
+                {
+                    foreach (string historyFile in _historyFiles())
+                    {
+                        // A read error is not skipped: it ends the call, so that a file locked for
+                        // a moment doesn't make us go back further than asked.
+                        string content = File.ReadAllText(historyFile, System.Text.Encoding.UTF8);
+                        if (!_isPolicy(content))
+                        {
+                            Logger.Instance.Warn("WebFilteringPolicy RestorePrevious - File " + historyFile + " is not a policy, skipped");
+                            continue;
+                        }
+
+                        // File.Replace needs an existing destination, which is missing after a Save
+                        // that failed to write.
+                        if (File.Exists(_filePath))
+                            File.Replace(historyFile, _filePath, _asidePath(_replacedMarker));
+                        else
+                            File.Move(historyFile, _filePath);
+
+                        policy = content;
+                        return true;
+                    }
+                }
+                Logger.Instance.Warn("WebFilteringPolicy RestorePrevious - no earlier policy found for " + _filePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("WebFilteringPolicy RestorePrevious Error - " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Computed once when the class is first used. The field is public and writable, so each
         /// member uses whatever value it holds at call time.
         /// </summary>
         public static string _filePath = Path.Combine(Jalvivik.Common.Directories.GetMyKidsPluginDatabaseFolder(), "WebFilteringPolicy.json");
         /// <summary>
-        /// Shared by Save, GenerateDefault and GetVersionID; Import and _generateDefault do not
-        /// take it themselves.
+        /// Shared by Save, GenerateDefault, GetVersionID and RestorePrevious; Import,
+        /// _generateDefault and the private helpers below do not take it themselves.
         /// </summary>
         private static object _locker = new object();
+
+        /// <summary>
+        /// Marks files moved aside by Save. RestorePrevious looks for this marker only.
+        /// </summary>
+        private const string _historyMarker = "history";
+        /// <summary>
+        /// Marks files moved aside by RestorePrevious.
+        /// </summary>
+        private const string _replacedMarker = "replaced";
+
+        /// <summary>
+        /// Name under which the current file is kept when another one takes its place.
+        /// </summary>
+        private static string _asidePath(string marker)
+        {
+            return string.Format("{0}.{1}.{2}.json", _filePath, marker, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Files moved aside by Save, newest first by the ticks in their names. Names without a
+        /// plain number in that position are left out.
+        /// </summary>
+        private static List<string> _historyFiles()
+        {
+            string prefix = Path.GetFileName(_filePath) + "." + _historyMarker + ".";
+            List<KeyValuePair<long, string>> found = new List<KeyValuePair<long, string>>();
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_filePath), prefix + "*.json"))
+            {
+                long ticks;
+                string number = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                if (long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                    found.Add(new KeyValuePair<long, string>(ticks, file));
+            }
+            return found.OrderByDescending(f => f.Key).Select(f => f.Value).ToList();
+        }
+
+        /// <summary>
+        /// Save doesn't check what it writes, so a history file may hold any text. Only JSON with
+        /// an attributes object counts as a policy.
+        /// </summary>
+        private static bool _isPolicy(string policyContent)
+        {
+            try
+            {
+                return _parsePolicy(policyContent)["attributes"] is JObject;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static JObject _parsePolicy(string policyContent)
+        {
+            // JsonTextReader class ensure we don't convert numbers to DateTime which is default behaviour when parsing json text with JToken.Parse function
+            JsonTextReader jsReader = new JsonTextReader(new StringReader(policyContent));
+            jsReader.DateParseHandling = DateParseHandling.None;
+            return JObject.Load(jsReader);
+        }
 
         /// <summary>
         /// Parses a policy document and returns three JSON strings in a fixed order: the updated
@@ -261,9 +366,7 @@
                 if (myKidsGlobalSettingsPolicyPacket == null)
                     throw new System.ArgumentNullException("myKidsGlobalSettingsPolicyPacket cannot be NULL.");
 
-                JsonTextReader jsReader = new JsonTextReader(new StringReader(policyContent));
-                jsReader.DateParseHandling = DateParseHandling.None;
-                JObject jsPolicyRoot = JObject.Load(jsReader);
+                JObject jsPolicyRoot = _parsePolicy(policyContent);
 
                 List<MyKidsUserInfo> kids = new List<MyKidsUserInfo>();
                 List<MyKidsRule> kidsRules = new List<MyKidsRule>();
